When an asset bundle counts as cached but its cached file cannot be loaded, for instance because it is damaged, the web operation simply fails with "... is not a valid asset bundle." Nothing replaces the bad file, so the same bundle can fail on every later attempt unless someone forces a download.

An unusable cached copy should lead to a fresh download within the same operation, tried once, with an error only if that download fails too. Its progress and name may then switch from the cached to the downloading ones. Healthy cached bundles must still load without any request.

The constructor decides between two routes. With `cache` true it refreshes the cache timestamp and returns, leaving `m_WebRequest` null. Otherwise it creates the request and a `DownloadHandlerPreallocatedBuffer` on the spot. That decision rests on `alreadyCached` and `forceDownload` alone, and at that point the constructor does not open the cached file. Whether the file can really be used only comes out much later.

It comes out in `OnUpdateEnd`. There a null `m_WebRequest` leads to `AssetBundle.LoadFromFile`, and a null result becomes `m_Error` with the text "{0} is not a valid asset bundle.". By then `IsDone` has already answered true, because it treats a missing request as nothing to wait for. So the operation finds out that its choice was wrong at the very moment it is finishing, when it has no way left to correct it.

The effect outlasts the one operation. Nothing in that branch touches the cache entry, so the next operation for the same name and version probably gets the same `cache` value and meets the same bad file. Worse, each attempt calls `UpdateCacheTime`, which probably keeps the entry from ageing out. The manager records the failure in `m_DownloadingErrors`, and the player is left without a bundle that the server could very likely still deliver.

Take a bundle named "stage1" with `forceDownload` false and a damaged cached file. Today `cache` is true, `m_WebRequest` stays null, `IsDone` returns true, `LoadFromFile` gives null and the error reads "stage1 is not a valid asset bundle.". With the new behaviour the first call to `IsDone` tries the file, gets null, and starts a download. `m_WebRequest` is then set, so the method goes on to its remaining checks instead of reporting done straight away.

Now take "stage2", cached and intact. Today the bundle is loaded in `OnUpdateEnd` with no request. Afterwards `IsDone` loads it, `TryLoadFromCache` returns true, `m_WebRequest` is still null and the method returns true. `OnUpdateEnd` then has nothing left to do for it. The caller gets the same `assetBundle`, no error and no network traffic, so the common case costs nothing extra.

The simplest alternative is to load the file inside the constructor and fall through to the download when that fails. I don't want that, because it moves disk work to the moment an operation is created, and a caller that queues many bundles at once would pay for all of them together. `IsDone` is where the decision to wait or finish is taken, so trying the file there keeps the work in the update phase and still leaves room to answer "not yet".

Doing the retry in `OnUpdateEnd` would be too late, since that method runs once the operation counts as done and a new request needs further updates. I also don't want to lean on `OnUpdate`, because whether the base class calls it before `IsDone` still has to be checked. Keeping the attempt inside `IsDone` works in either order. The price is a query method with a side effect, which the `m_CacheLoadPending` flag keeps in bounds.

That flag is there on purpose, rather than a test for `assetBundle` being null. A Unity object compares equal to null once it has been destroyed, so a bundle that is unloaded later would look like one that never loaded, and a late call to `IsDone` could start a pointless download. Clearing `m_CacheLoadPending` before the attempt means the file is tried exactly once, and the replacement download begins at most once, however often `IsDone` is asked.

Starting a request from two places calls for one shared method, so the request setup moves into `StartDownload`. It needs the version and the valid days after the constructor has returned, hence the two readonly fields. For the fallback I pass true as `forceDownload`. Under the present condition, the handler is only ever created for a version that is already cached when the download is forced, and a damaged entry is exactly that situation. Passing false might make the handler trust the entry. That its commit replaces the old file in this mode is probable but should be checked.

When the replacement download fails, for example with no connection, the caller sees the download's error instead of the old message about an invalid bundle. That is the more useful text, since it names what has to be put right. If preparation fails, the error check that follows in `IsDone` ends the operation rather than leaving it waiting. A bundle that is already open elsewhere may also make `LoadFromFile` return null; that would cost one needless download, which I accept because the manager keeps loaded bundles in `m_LoadedAssetBundles` and probably does not ask for them again.

The other visible change is progress. It returns 1.0f while no request exists, so an operation that falls back shows complete for a moment and then follows the download. I could hide that by reporting less until the file has been tried, but then every healthy cached bundle would report a different value than it does now. I prefer to leave the value alone and say so in the comment. The file header also needs correcting, because a null `m_WebRequest` no longer describes the cached route for the operation's whole life.

A test should pin down four cases. An intact cached file gives a bundle and never creates a request. A damaged one creates a single request and, when that succeeds, ends with a bundle and no error. A damaged one whose download fails ends with the download's error and stops. Repeated calls to `IsDone` after either outcome neither open the file again nor start another request. It is also worth checking that a second operation for the repaired bundle is served from the cache, as this shows that the bad file really was replaced.

@@ -4,8 +4,10 @@
  * through the inherited m_Error string. The StreamingAssets variant waits on its WWW, then reads
  * the bundle from it and disposes it. The web variant either reuses a cached copy, so no request
  * is created at all, or streams the response into a DownloadHandlerPreallocatedBuffer that is
- * committed and then loaded from. In the web variant a null m_WebRequest is the shared signal,
- * read by IsDone, OnUpdateEnd, name and progress, that the cached path was taken.
+ * committed and then loaded from. A cached copy that yields no bundle is given up and downloaded
+ * again, once. In the web variant a null m_WebRequest is the shared signal, read by IsDone,
+ * OnUpdateEnd, name and progress, that the cached path is being followed; it stops being null
+ * when such a replacement download starts.
  */
 using BraleZo.ReversiD.Cache;
 using UnityEngine;
@@ -103,6 +105,18 @@
         private UnityWebRequest m_WebRequest;
         private DownloadHandlerPreallocatedBuffer m_DownloadHandler;
 
+        /// <summary>
+        /// Kept from the constructor because a download may only start later, when the cached file
+        /// turns out to be unusable.
+        /// </summary>
+        private readonly string m_Version;
+        private readonly int m_ValidDays;
+
+        /// <summary>
+        /// True from a cache hit until the cached file has been tried, so that it is tried once.
+        /// </summary>
+        private bool m_CacheLoadPending;
+
         public AssetBundleDownloadFromWebOperation(string assetBundleName, string url, string version, int validDays, bool forceDownload)
             : base(assetBundleName)
         {
@@ -115,18 +129,31 @@
             // downloaded again.
             bool cache = !forceDownload && alreadyCached;
 
+            m_Version = version;
+            m_ValidDays = validDays;
+
             if(cache)
             {
-                // Cache hit: only the cache timestamp is refreshed and no request is created,
-                // which leaves m_WebRequest null.
+                // Cache hit: only the cache timestamp is refreshed and no request is created here,
+                // which leaves m_WebRequest null. The file itself is opened in IsDone.
                 AssetBundleCacheManager.UpdateCacheTime(assetBundleName);
+                m_CacheLoadPending = true;
                 return;
             }
 
+            StartDownload(forceDownload);
+        }
+
+        /// <summary>
+        /// Creates and sends the request. From here on m_WebRequest is set, so the operation is
+        /// treated as a download.
+        /// </summary>
+        private void StartDownload(bool forceDownload)
+        {
             m_WebRequest = UnityWebRequest.Get(m_Url);
 
             byte[] buffer = new byte[BUFFER_SIZE];
-            m_DownloadHandler = new DownloadHandlerPreallocatedBuffer(buffer, assetBundleName, version, validDays, forceDownload);
+            m_DownloadHandler = new DownloadHandlerPreallocatedBuffer(buffer, assetBundleName, m_Version, m_ValidDays, forceDownload);
             bool prepared = m_DownloadHandler.Prepare();
 
             m_WebRequest.downloadHandler = m_DownloadHandler;
@@ -149,9 +176,34 @@
             return string.IsNullOrEmpty(query) || !enableQuery ? url : url + "?v=" + query;
         }
 
+        /// <summary>
+        /// Returns false when the cached file yields no bundle although the version counts as
+        /// cached, e.g. because the file is damaged.
+        /// </summary>
+        private bool TryLoadFromCache()
+        {
+            // キャッシュチェック部分
+            var fileName = AssetBundleCacheManager.GetFileName(assetBundleName, 0);
+            var path = AssetBundleCacheManager.GetCacheFilePath(fileName);
+            assetBundle = AssetBundle.LoadFromFile(path);
+            return assetBundle != null;
+        }
+
         protected override bool IsDone()
         {
-            // No request means the cached path, which needs no waiting.
+            // The cached file is tried before reporting done. When it yields no bundle, a download
+            // takes over within the same operation.
+            if(m_CacheLoadPending)
+            {
+                m_CacheLoadPending = false;
+
+                // The unusable entry still counts as cached for this version, so the handler is
+                // told to download regardless, as it is for a forced download.
+                if(!TryLoadFromCache())
+                    StartDownload(true);
+            }
+
+            // No request means the bundle came from the cache, which needs no waiting.
             if(m_WebRequest == null)
                 return true;
 
@@ -199,16 +251,9 @@
 
         protected override void OnUpdateEnd()
         {
-            if(m_WebRequest == null)
-            {
-                // キャッシュチェック部分
-                var name = AssetBundleCacheManager.GetFileName(assetBundleName, 0);
-                var path = AssetBundleCacheManager.GetCacheFilePath(name);
-                assetBundle = AssetBundle.LoadFromFile(path);
-                if(assetBundle == null)
-                    m_Error = string.Format("{0} is not a valid asset bundle.", assetBundleName);
-            }
-            else
+            // Without a request the bundle was already loaded from the cache in IsDone, so only a
+            // download is left to finish here.
+            if(m_WebRequest != null)
             {
                 // Web経由でキャッシュ判定している場合
                 if(m_WebRequest.downloadedBytes == 0 && string.IsNullOrEmpty(m_Error))
@@ -263,7 +308,8 @@
             {
                 if(m_WebRequest == null)
                 {
-                    // Reports complete because the cached path has no download step.
+                    // Reports complete because the cached path has no download step. If the cached
+                    // file turns out to be unusable, the replacement download's progress follows.
                     return 1.0f; // キャッシュからロードではダウンロード過程がスキップされるので100%
                 }
 
